The pairing tests check that lockouts and code rotation start, but say little about how they end. Nothing pins the lockout length between the first steps and the cap, a waited-out lockout on one address, the end of the global lockout, or whether one address's success leaves another's lockout alone. On the code side, a success after several failures and the broadcast after a failure-driven rotation are also unpinned. Please add cases for all of these, keeping every existing check, so a change to the recovery rules cannot pass unnoticed. Only the tests should change.

The throttle and code provider tests are strong on the moment a limit takes hold and thin on what follows. A lockout that never ends, or that forgets its history as soon as it ends, is just as wrong as one that never starts, and a user trying to pair a device feels it more. I want the recovery side held as firmly as the starting side, using only the calls these tests already make.

The cap test is the clearest example. It reports forty failures and expects `MaxLockout`. Forty is so far along that many wrong curves would also land on the cap: tripling, or jumping straight to a minute after a few failures. The check is right, but it says nothing about where the cap begins or what the steps before it look like.

The rule is that each failure past the free five doubles the delay, starting from two seconds. So eight failures should give 8 s, nine should give 16 s and ten should give 32 s. The eleventh would give 64 s, the first value above a minute, so that is where the cap has to appear. A theory with those three rows covers the middle. The cap test then asserts at eleven and again after twenty-nine more, which still makes forty, so the existing check keeps its meaning and gains a near boundary.

To put numbers on it: suppose the delay jumped to a minute at the eighth failure. Under the present cap test the input is forty failures, the answer is `MaxLockout`, and the test passes. Under the new theory the row with eight failures expects eight seconds and gets sixty, so it fails and names the step that went wrong. A theory suits this better than a run of asserts in one fact, because each row gets its own throttle and reports on its own.

Next is time passing. After six failures the lockout is two seconds, so moving `_now` on by two seconds should bring `RetryAfter` to zero. I also want to know what the next failure does. If the count survived, the seventh failure gives four seconds; if expiry had wiped it, that failure would be the first of a new free five and give zero. Keeping the count is what makes the doubling matter to a client that waits politely between attempts, so the test asserts four seconds. This rests on the throttle not discarding entries that soon, which is probably so, and running the test settles it.

I pass `code: false` in the new per-address cases and ask `RetryAfter` with `false` too. Code failures feed a global count as well, and the global lockout applies to code pairing only, as the existing asserts on address "x" show. A test with two addresses at six failures each reports twelve in all, and I would rather not have its result depend on how that compares with `GlobalFailureLimit`. With non-code failures only the per-address rule is in play.

The global lockout is checked when it trips and never afterwards. The new case trips it, moves the clock to one second short of `GlobalLockout`, expects exactly one second left for "x", then moves one more second and expects zero. Checking both sides of the boundary matters: asserting only zero at the end would accept a lockout that ended far too early. Working from the constant instead of a literal means that retuning the duration does not break the test. It assumes the hold runs from the failure that tripped it, which agrees with the existing assert that the full `GlobalLockout` remains right then.

That case needs the same setup two existing tests spell out as loops over distinct addresses, one with `<=` and one with `<`. A third copy would make that difference easier to misread, so I give the fixture a small helper, `FailFromMany`, which takes the number of failures. The `<=` loop becomes `GlobalFailureLimit + 1` and the `<` loop becomes `GlobalFailureLimit`. The address strings and the number of reports are the same as before, so both tests still exercise what they did. I considered extending `Fail`, but it repeats one address, and mixing the two ideas behind another flag would make the calls harder to read.

Success clearing an address should also be a local matter. With "a" and "b" both at six failures, a success from "a" should bring "a" to zero and leave "b" with its two seconds. An implementation that emptied its whole table on any success would satisfy a test that only ever looks at "a". The new case sits next to the other address-related tests and does not move the clock, so the expected value is exactly two seconds.

On the code provider, the fifth failure rotates the code, and the test compares `first` with `second` but never looks at `_changes`. A screen showing the pairing code probably depends on `Changed` to refresh, so a silent rotation would leave an old code on display. Right after the rotation I assert that `_changes` holds just `second`. That pins both the value and the count, because an extra broadcast during the first four failures would show up as an extra entry.

The remaining gap is how success interacts with the failure count. Four failures, then a success, then four more failures should leave the code chosen at the success in place. If the success rotated the code but kept the old count, the first failure afterwards would be the fifth overall and would rotate again, so `Assert.Equal(second, p.Current)` would fail. One more failure then has to rotate, which shows the count restarted at zero and did not simply stop.

All of this describes behaviour I expect the pairing classes to have already, so nothing outside the tests should need to move. If one of the new cases does fail, the thing to do is decide which rule is intended, not to soften the assertion. The exact boundary values, such as zero at two full seconds and one second left just before the global hold ends, are the most likely to expose an off-by-one, and that is why I use them in place of comfortable margins.

@@ -28,6 +28,12 @@
     /// argument.
     /// </summary>
     private void Fail(string a, int n, bool code = true) { for (var i = 0; i < n; i++) _t.ReportFailure(a, code); }
+
+    /// <summary>
+    /// Reports one failure from each of n distinct addresses, so no address uses up its own free
+    /// five and only the global count can trip.
+    /// </summary>
+    private void FailFromMany(int n) { for (var i = 0; i < n; i++) _t.ReportFailure("10.0.0." + i); }
 
     [Fact]
     public void FiveFailuresAreFreeThenTheLockoutDoubles()
@@ -49,11 +55,36 @@
         Assert.Equal(TimeSpan.FromSeconds(1), _t.RetryAfter("a", true));
     }
 
+    [Theory]
+    [InlineData(8, 8)]
+    [InlineData(9, 16)]
+    [InlineData(10, 32)]
+    public void LockoutKeepsDoublingBelowTheCap(int failures, int seconds)
+    {
+        // Non-code failures keep the global count out of the result.
+        Fail("a", failures, code: false);
+        Assert.Equal(TimeSpan.FromSeconds(seconds), _t.RetryAfter("a", false));
+    }
+
+    [Fact]
+    public void LockoutRunsOutButTheCountStays()
+    {
+        Fail("a", 6, code: false);
+        _now += TimeSpan.FromSeconds(2);
+        Assert.Equal(TimeSpan.Zero, _t.RetryAfter("a", false));
+        // Waiting does not bring the free five back: the next failure is the seventh, so 4 s.
+        Fail("a", 1, code: false);
+        Assert.Equal(TimeSpan.FromSeconds(4), _t.RetryAfter("a", false));
+    }
+
     [Fact]
     public void LockoutIsCappedAtOneMinute()
     {
-        // Forty failures would double far past a minute, so the result equals MaxLockout.
-        Fail("a", 40, code: false);
+        // The eleventh failure would double to 64 s, the first step past a minute.
+        Fail("a", 11, code: false);
+        Assert.Equal(PairingThrottle.MaxLockout, _t.RetryAfter("a", false));
+        // Forty failures in all would double far past a minute, so the result is still MaxLockout.
+        Fail("a", 29, code: false);
         Assert.Equal(PairingThrottle.MaxLockout, _t.RetryAfter("a", false));
     }
 
@@ -66,17 +97,28 @@
         Assert.Equal(TimeSpan.Zero, _t.RetryAfter("x", true));
         // GlobalFailureLimit + 1 failures, each from a distinct address, trip the global lockout,
         // which then applies to "x" for code pairing only.
-        for (var i = 0; i <= PairingThrottle.GlobalFailureLimit; i++) _t.ReportFailure("10.0.0." + i);
+        FailFromMany(PairingThrottle.GlobalFailureLimit + 1);
         Assert.Equal(PairingThrottle.GlobalLockout, _t.RetryAfter("x", true));
         Assert.Equal(TimeSpan.Zero, _t.RetryAfter("x", false));
     }
 
     [Fact]
+    public void GlobalLockoutRunsOut()
+    {
+        FailFromMany(PairingThrottle.GlobalFailureLimit + 1);
+        // One second short of the full lockout, code pairing is still held for that second.
+        _now += PairingThrottle.GlobalLockout - TimeSpan.FromSeconds(1);
+        Assert.Equal(TimeSpan.FromSeconds(1), _t.RetryAfter("x", true));
+        _now += TimeSpan.FromSeconds(1);
+        Assert.Equal(TimeSpan.Zero, _t.RetryAfter("x", true));
+    }
+
+    [Fact]
     public void GlobalCountCoversOnlyTheWindow()
     {
         // Exactly the limit, then the clock passes the window, so the one later failure counts
         // alone and no global lockout applies.
-        for (var i = 0; i < PairingThrottle.GlobalFailureLimit; i++) _t.ReportFailure("10.0.0." + i);
+        FailFromMany(PairingThrottle.GlobalFailureLimit);
         _now += PairingThrottle.GlobalWindow + TimeSpan.FromSeconds(1);
         _t.ReportFailure("y");
         Assert.Equal(TimeSpan.Zero, _t.RetryAfter("x", true));
@@ -92,6 +134,17 @@
         Assert.Equal(TimeSpan.Zero, _t.RetryAfter("a", true));
         Fail("a", 5);
         Assert.Equal(TimeSpan.Zero, _t.RetryAfter("a", true));
+    }
+
+    [Fact]
+    public void SuccessLeavesOtherAddressesLocked()
+    {
+        // Both addresses are one failure past the free five; only the one that succeeds is freed.
+        Fail("a", 6, code: false);
+        Fail("b", 6, code: false);
+        _t.ReportSuccess("a");
+        Assert.Equal(TimeSpan.Zero, _t.RetryAfter("a", false));
+        Assert.Equal(TimeSpan.FromSeconds(2), _t.RetryAfter("b", false));
     }
 
     /// <summary>
@@ -142,8 +195,25 @@
         p.ReportAttempt(false);
         var second = p.Current;
         Assert.NotEqual(first, second);
+        // A rotation forced by failures is broadcast once, like one after a success.
+        Assert.Equal([second], _changes);
         for (var i = 0; i < 4; i++) p.ReportAttempt(false);
         Assert.Equal(second, p.Current);
+    }
+
+    [Fact]
+    public void SuccessRestartsTheFailureCount()
+    {
+        var p = New();
+        for (var i = 0; i < 4; i++) p.ReportAttempt(false);
+        p.ReportAttempt(true);
+        var second = p.Current;
+        // The four earlier failures do not count against the new code: four more keep it and only
+        // the fifth rotates it.
+        for (var i = 0; i < 4; i++) p.ReportAttempt(false);
+        Assert.Equal(second, p.Current);
+        p.ReportAttempt(false);
+        Assert.NotEqual(second, p.Current);
     }
 }
 
